Applying video options commits a new screen mode or resolution to the options file at once. If the display cannot show the chosen mode, the player faces an unreadable screen, and the bad choice is already saved. We want a changed screen mode or resolution to be provisional: the player confirms it with the apply input within a short time, or the previous mode comes back by itself. Leaving the menu unconfirmed also brings it back. Other video options applied together with it should be kept. Menus with no confirmation prompt set up must behave as they do today.

Today Activate is a single step. When a change is pending it plays the apply sound, copies every entry into the save options, sets hasSavedVideoOptions, calls ApplyVideoSettings(true) and then immediately calls SaveOptionsFile. Nothing sits between making the screen change and making it permanent, so the player never gets to judge the result before it is on disk.

For most of these options that is harmless. A wrong vsync or memory budget choice still leaves a readable menu in which to correct it. Screen mode and resolution are different, because a mode the monitor cannot show takes away the very menu needed to undo it. Since the file already holds the bad mode, restarting probably does not help either, assuming the saved options are applied at startup.

Take a player at 1920 by 1080 full screen who picks 3840 by 2160 on a display that cannot show it. Under the present code screenWidth becomes 3840, screenHeight becomes 2160, the mode is applied and the file is written, all in one call. Under the new code 1920, 1080 and full screen are remembered first, the new mode is applied, and the write is held back while a 15 second countdown runs. Without a confirming press, the three old values return to the save options, are applied again, and only then is the file written.

A change to vsync alone goes the other way. The remembered mode equals what the entries ask for, so no countdown starts and SaveOptionsFile runs straight after ApplyVideoSettings, exactly as now. Asking for confirmation there would only be a nuisance, which is why I compare the display values specifically instead of starting a countdown on every apply.

I consider restoring all the options on a timeout and decide against it. Only the display mode can lock the player out, and someone who also lowered texture quality in the same step presumably still wants that. Restoring just full screen, width and height also leaves the graphics quality alone, so the LUT update that follows a LOW/HIGH switch does not need to be repeated. The write on rollback then stores the other choices beside the old display mode.

The remembered values need some care the first time video options are applied. While hasSavedVideoOptions is false, the width and height in the save options may be mere defaults rather than what is on the screen, and rolling back to them could be as bad as the mode being rejected. In that case I read the mode from Unity's Screen class, and otherwise I use the saved values. This has to happen before Activate overwrites the options and sets that flag.

The countdown belongs in Update, which already polls the apply input. I use unscaled time because an options menu may be open while the game is paused. A mode switch can stall for a long frame, though, and raw unscaled time would charge the player for it. Capping each step at Time.maximumDeltaTime solves that: with a cap of a third of a second, a four second stall costs a third of a second of the countdown instead of four.

Confirming goes through Activate and not only through the button check in Update, because Activate is a public override and the menu framework may well call it directly, for example on a click. That raises a trap. If one press reaches Activate twice in the same frame, the second call is ignored today because the pending flag has just been cleared, but it would now confirm a mode nobody has seen. I record the frame in which the countdown starts and refuse confirmation in that frame.

If the countdown expires in the same frame as a press, the rollback wins and Update returns before looking at the input. Otherwise the press would find the rejected mode pending again and apply it straight back. Losing a press that arrives at the last instant is the safer error.

The prompts have to follow. While a confirmation is awaited, neither the apply prompt nor its disabled twin describes what the input does, so SetSettingsChanged hides both and shows the confirmation prompt. Putting that in the one method that already switches the pair means a player who cycles an entry during the countdown does not bring the apply prompt back too early. Once the wait ends, CheckSettingsChanged runs again, so anything cycled in the meantime is offered for applying. After a timeout the entries still show the rejected mode, as I have no known way to move them back, and the apply prompt becoming available again is the honest state.

Leaving the menu during the countdown must not leave an unconfirmed mode behind, since Update no longer runs to expire it. OnDisable therefore rolls back as well, after unhooking its events so that a failure there cannot leave handlers attached. I do not touch the prompts at that point, because they may be going away together with the menu; OnEnable probably resets them through the same method. What still has to be checked is whether the save manager is available if the game quits in the middle of a countdown. Even if it is not, this class has not yet written the unconfirmed mode to disk.

The confirmation prompt is a new inspector reference, and existing scenes have none assigned. Starting a hidden countdown there would make resolutions snap back with no explanation, so the whole behaviour depends on the prompt being present; without it the file is written immediately as before. I know that the menu tests create this component with AddComponent, which leaves the new reference empty, so they stay on the immediate path. The prompt can show the remaining time through a small read-only property, which avoids tying this class to a particular text component.

One limit remains. The save options object holds the unconfirmed mode in memory during the countdown, so if another part of the game saves options in those seconds, the mode reaches the file early. The write on rollback corrects this as soon as the countdown runs out, and that is one reason rollback always saves rather than trusting the file to be untouched.

Tests should pin down both outcomes with a prompt assigned. Changing the resolution and activating must leave the file unwritten, a second activation in the same frame must not confirm, and one in a later frame must write the new size. Letting the time run out, or disabling the component, must bring back the old full screen flag, width and height while keeping a vsync change made in the same apply. Two more cases should write at once: a change to vsync alone, and a resolution change with no prompt assigned.

@@ -3,7 +3,9 @@
  * them together. The eight entries are gathered into _menuActions, so OnEnable and OnDisable can
  * hook and unhook CheckSettingsChanged on each entry's Cycled in one loop. Activate writes every
  * entry into the save options, applies and saves them, and forces a LUT layer update when graphics
- * quality switched between LOW and HIGH.
+ * quality switched between LOW and HIGH. When a confirm prompt is assigned, a changed screen mode
+ * or resolution is saved only after the player confirms it; if that does not happen in time, or
+ * the menu closes first, the previous display mode is restored.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,25 @@
   public UnityEngine.GameObject _activatePrompt;
   public UnityEngine.GameObject _disabledActivatePrompt;
   public InputPromptControllerPiece promptController;
+  /// <summary>
+  /// Shown while a new display mode awaits confirmation. Without it, display changes are saved at
+  /// once.
+  /// </summary>
+  public UnityEngine.GameObject _confirmPrompt;
+  public float _confirmSeconds = 15f;
   private bool _settingsChanged;
+  private bool _confirmPending;
+  private float _confirmTimeLeft;
+  private int _confirmStartFrame;
+  private bool _previousFullScreen;
+  private int _previousWidth;
+  private int _previousHeight;
+
+  /// <summary>
+  /// Whole seconds left to confirm the new display mode, or 0 when none is waiting.
+  /// </summary>
+  public int ConfirmSecondsLeft => _confirmPending ? UnityEngine.Mathf.CeilToInt(_confirmTimeLeft) : 0;
+
   /// <summary>
   /// Filled once, in Awake or in OnEnable if that runs first; the count checks prevent adding the
   /// entries twice.
@@ -84,13 +104,29 @@
   public void SetSettingsChanged(bool settingsChanged)
   {
     _settingsChanged = settingsChanged;
-    _activatePrompt.SetActive(settingsChanged);
-    _disabledActivatePrompt.SetActive(!settingsChanged);
+    // While a display mode awaits confirmation, the confirm prompt replaces both apply prompts.
+    _activatePrompt.SetActive(settingsChanged && !_confirmPending);
+    _disabledActivatePrompt.SetActive(!settingsChanged && !_confirmPending);
+    if ((bool) _confirmPrompt)
+      _confirmPrompt.SetActive(_confirmPending);
   }
 
   private void Update()
   {
-    // Player 0 or 1 can press apply; Activate ignores the press unless a change is pending.
+    if (_confirmPending)
+    {
+      // Each step is capped so that a long frame during the mode switch does not use up the time.
+      _confirmTimeLeft -= UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+      if (_confirmTimeLeft <= 0f)
+      {
+        RestoreDisplayMode();
+        // The entries still show the rejected mode, so it can be applied again.
+        CheckSettingsChanged();
+        return;
+      }
+    }
+    // Player 0 or 1 can press apply; Activate ignores the press unless a change is pending or a
+    // new display mode awaits confirmation.
     if (!Rewired.ReInput.players.GetPlayer(0).GetButtonDown((int) _inputToApply) && !Rewired.ReInput.players.GetPlayer(1).GetButtonDown((int) _inputToApply))
       return;
     Activate();
@@ -98,12 +134,20 @@
 
   public override void Activate()
   {
+    if (_confirmPending)
+    {
+      // A second call in the frame that applied the mode must not confirm it unseen.
+      if (UnityEngine.Time.frameCount != _confirmStartFrame)
+        KeepDisplayMode();
+      return;
+    }
     // The quality is read before being overwritten, so a LOW/HIGH switch can be detected after
     // applying.
     GraphicsQuality graphicsQuality = SaveManager.GetInstance().GetSaveOptions.graphicsQuality;
     if (_settingsChanged)
     {
       AudioManager.PlaySound("UI", _applySound);
+      bool displayModeChanged = RememberDisplayMode();
       SaveManager.GetInstance().GetSaveOptions.fullScreenEnabled = _screenMode.isFullScreen;
       SaveManager.GetInstance().GetSaveOptions.screenWidth = _resolution.resolution.width;
       SaveManager.GetInstance().GetSaveOptions.screenHeight = _resolution.resolution.height;
@@ -116,7 +160,17 @@
       SaveManager.GetInstance().GetSaveOptions.memoryBudget = _memoryBudget.UsedMemoryBudget;
       SaveManager.GetInstance().GetSaveOptions.hasSavedVideoOptions = true;
       SaveManager.GetInstance().GetSaveOptions.ApplyVideoSettings(true);
-      SaveManager.GetInstance().SaveOptionsFile();
+      if (displayModeChanged && (bool) _confirmPrompt)
+      {
+        // The file is written by KeepDisplayMode or RestoreDisplayMode.
+        _confirmPending = true;
+        _confirmTimeLeft = _confirmSeconds;
+        _confirmStartFrame = UnityEngine.Time.frameCount;
+      }
+      else
+      {
+        SaveManager.GetInstance().SaveOptionsFile();
+      }
       if (graphicsQuality != SaveManager.GetInstance().GetSaveOptions.graphicsQuality)
       {
         // The renderer is looked up only when a LUT manager exists and is updated only if it has
@@ -135,5 +189,43 @@
     foreach (BaseMenuAction menuAction in _menuActions)
       menuAction.Cycled -= CheckSettingsChanged;
     promptController.PieceFocused -= OnPieceFocused;
+    // Update no longer runs, so an unconfirmed display mode is given up here.
+    if (_confirmPending)
+      RestoreDisplayMode();
+  }
+
+  /// <summary>
+  /// Stores the current display mode and returns whether the entries ask for a different one.
+  /// </summary>
+  private bool RememberDisplayMode()
+  {
+    // Before the first save, the save options may not describe what is on the screen.
+    bool hasSaved = SaveManager.GetInstance().GetSaveOptions.hasSavedVideoOptions;
+    _previousFullScreen = hasSaved ? SaveManager.GetInstance().GetSaveOptions.fullScreenEnabled : UnityEngine.Screen.fullScreen;
+    _previousWidth = hasSaved ? SaveManager.GetInstance().GetSaveOptions.screenWidth : UnityEngine.Screen.width;
+    _previousHeight = hasSaved ? SaveManager.GetInstance().GetSaveOptions.screenHeight : UnityEngine.Screen.height;
+    return _previousFullScreen != _screenMode.isFullScreen || _previousWidth != _resolution.resolution.width || _previousHeight != _resolution.resolution.height;
+  }
+
+  private void KeepDisplayMode()
+  {
+    _confirmPending = false;
+    AudioManager.PlaySound("UI", _applySound);
+    SaveManager.GetInstance().SaveOptionsFile();
+    // Entries may have been cycled during the wait.
+    CheckSettingsChanged();
+  }
+
+  /// <summary>
+  /// Brings back only the screen mode and resolution; the other applied options are kept and saved.
+  /// </summary>
+  private void RestoreDisplayMode()
+  {
+    _confirmPending = false;
+    SaveManager.GetInstance().GetSaveOptions.fullScreenEnabled = _previousFullScreen;
+    SaveManager.GetInstance().GetSaveOptions.screenWidth = _previousWidth;
+    SaveManager.GetInstance().GetSaveOptions.screenHeight = _previousHeight;
+    SaveManager.GetInstance().GetSaveOptions.ApplyVideoSettings(true);
+    SaveManager.GetInstance().SaveOptionsFile();
   }
 }
